A pubsub get request can only ever carry the one child its packet class is built for. Anything that belongs beside that child under the pubsub element, such as a paging request, cannot be sent, and when a received request has such siblings they are silently dropped. Callers should be able to attach further elements next to the packet's own child, look them up and list them. Elements received this way should be kept and written out again. A packet's own child must not be claimable as an extra, and packets without extras must be written as today.

GetProperties calls the base, finds the pubsub element and makes sure that one child with SubNodeName and SubNodeNamespace exists under it. That is the whole of what this class contributes to the written packet. SetProperties contributes even less, since it forwards to the base and leaves the child to the derived classes. Nothing in either place deals with a second element under pubsub.

That is too narrow for the wrapper. The pubsub element is a container, and protocol extensions such as paging put their own element beside the named child, in their own namespace. A derived class could override GetProperties and add one by hand, but then every get packet that wants the same extension repeats the work, and code that merely uses a packet has no way in at all.

The receiving side loses information. Take a request whose pubsub element holds items with node n1, followed by a set element in the namespace urn:x:page containing max with the value 10. Under the present lines SetProperties does nothing with set, and a GetProperties call into a fresh document makes sure of the items child only. The request for ten entries vanishes without any sign.

I want the base to own these extra elements, because it is the class that owns the wrapper. It needs somewhere to keep them while the packet is not attached to any document. I use a small holder element, created on a private XmlDocument, whose children are the extension elements. The two-argument indexer then does the lookup by local name and namespace, in the same way the packet's own child is looked up, and a caller gets real XmlElement objects to fill in without first having to find a document.

A typed alternative would be a set of paging properties on this class. I decide against it: it would tie every pubsub get packet to one extension, and the next extension would need the same work again. Accepting a ready-made XmlElement from the caller is another option, but then the caller has to produce a document, and it stays unclear whether the packet holds the caller's live node or a copy. Handing out an element that the packet itself creates avoids both questions.

So GetCreateExtensionNode returns the element for a name and namespace, creating it when there is none, and GetExtensionNode returns it or null. The create call follows the spirit of XMLNodeUtilities.GetCreateElement, which GetProperties already uses: asking twice for the same pair gives the same element, not two. ExtensionNodes lists everything, which matters for a received request where the reader does not know in advance what came along.

One pair has to be refused, the packet's own SubNodeName with SubNodeNamespace. If a caller could register items as an extension of an items packet, the writing step would replace the real child with the caller's copy. PubsubIQGetPacketWithNodeBase sets the node attribute on that child right after calling the base GetProperties, so the two uses would end up mixed in one element. An ArgumentException at the moment of the request is much easier to understand than a strange packet later. The same name in a different namespace is a different element and stays allowed.

Writing happens at the end of GetProperties, after the named child is ensured. On a fresh pubsub element that puts the child first and the extensions after it, in the order they were added. Each is copied with ImportNode, because a node belongs to its own document and cannot simply be appended to another. Copying also means the packet can be written to several documents without losing its extensions.

The present code uses a get-or-create call for the child, which tolerates being run twice on the same document. The extensions should tolerate it too. Before appending, I therefore remove any children of pubsub that match a held extension. This takes its own pass ahead of the appending pass, because a received request may hold two siblings with the same name and namespace, and removing inside a single loop would throw away the first copy when the second is handled. One limit remains: an extension that is taken out of the packet between two writes to the same document stays in that document.

Reading starts by emptying the holder, so that a packet object filled a second time does not keep elements from the first request. It then walks the children of pubsub, skips anything that is not an element, skips every element with the packet's own name and namespace, and imports the rest. Importing keeps the packet independent of the received document. For the request above, the holder ends up with set and its max of 10, and GetProperties into a new document gives items followed by set.

SetProperties now performs the GetPubSubNode lookup itself. The derived class with the node attribute does the same lookup straight after its base call, so for it this adds no new demand on the document. Other derived classes probably do likewise, but I do not want to rely on it, so a missing pubsub element simply leaves no extensions and does not throw from the new reading step.

For a packet with no extensions the holder is empty, both writing loops have nothing to do, and the output is what the base and the get-or-create call produce now. The visible difference for existing callers is limited to received requests that have siblings: writing such a packet again now includes them. It should still be checked whether any derived get packet reads a sibling of its own, because that element would then also show up among the extensions.

Callers need to know one thing about namespaces. The returned element sits in the namespace they ask for, but children they add must be created through its OwnerDocument with that same namespace, or they come out in none. That is ordinary System.Xml behaviour, and hiding it behind a text-only helper would restrict what an extension can contain, so I leave it to them.

Tests should pin down the round trip with items, set and the max of 10, including the order of the two children. They should check that a packet without extensions gives only its own child, that writing twice into one document leaves a single set, and that two received siblings of the same name both survive. They should also cover the ArgumentException for the packet's own pair, the same element coming back from two create calls, and a second SetProperties without siblings leaving ExtensionNodes empty.

@@ -4,7 +4,9 @@
  * constructor along with the name pubsub; the pubsub namespace and IQResultResponse are the
  * defaults. GetProperties ensures the child exists, and GetPubSubNode and GetCustomNode look up
  * the pubsub element and the child. MatchesXML rejects documents that lack the child. Derived
- * classes use these lookups to read and write their own attributes.
+ * classes use these lookups to read and write their own attributes. Other elements beside the
+ * child are extension nodes: callers add them with GetCreateExtensionNode, GetProperties writes
+ * them after the child, and SetProperties keeps the ones found in a received packet.
  */
 using System;
 using Raldatro.DrareTro.Core.IQ;
@@ -16,11 +18,18 @@
 	public abstract class PubsubIQGetPacketBase : IQGetPacket
 	{
 		/// <summary>
-		/// Both fields are fixed by the constructors; the properties below have no setters.
+		/// The child's name and namespace are fixed by the constructors; their properties below
+		/// have no setters.
 		/// </summary>
 		private string _subNodeName;
 		private string _subNodeNamespace;
 
+		/// <summary>
+		/// Parent of the extension nodes while they belong to the packet. It lives in a document of
+		/// its own and is never written itself; only its children are.
+		/// </summary>
+		private XmlElement _extensionHolder = new XmlDocument().CreateElement("extensions");
+
 
 		public PubsubIQGetPacketBase(string customPubSubNode)
 			: base("http://jabber.org/protocol/pubsub", "pubsub", typeof(IQResultResponse))
@@ -82,6 +91,43 @@
 			_subNodeNamespace = "http://jabber.org/protocol/pubsub";
 			_subNodeName = customPubSubNode;
 			_subNodeNamespace = customNodeNamespace;
+		}
+
+		/// <summary>
+		/// Returns the extension node with this name and namespace, adding an empty one when the
+		/// packet has none. The caller fills it in; GetProperties writes it beside the packet's
+		/// own child, which cannot itself be used as an extension.
+		/// </summary>
+		/// <param name="extensionName"></param>
+		/// <param name="extensionNamespace"></param>
+		/// <returns></returns>
+		public XmlElement GetCreateExtensionNode(string extensionName, string extensionNamespace)
+		{
+			if (IsSubNode(extensionName, extensionNamespace))
+				throw new ArgumentException("The packet writes its own " + extensionName + " element.", "extensionName");
+
+			XmlElement x_extension_node =
+				GetExtensionNode(extensionName, extensionNamespace);
+
+			if (x_extension_node == null)
+			{
+				x_extension_node =
+					_extensionHolder.OwnerDocument.CreateElement(extensionName, extensionNamespace);
+				_extensionHolder.AppendChild(x_extension_node);
+			}
+
+			return x_extension_node;
+		}
+
+		/// <summary>
+		/// Returns the first extension node with this name and namespace, or null
+		/// </summary>
+		/// <param name="extensionName"></param>
+		/// <param name="extensionNamespace"></param>
+		/// <returns></returns>
+		public XmlElement GetExtensionNode(string extensionName, string extensionNamespace)
+		{
+			return _extensionHolder[extensionName, extensionNamespace];
 		}
 
 		/// <summary>
@@ -112,6 +158,8 @@
 			// the child must exist once this returns.
 			XmlElement x_item_node =
 				XMLNodeUtilities.GetCreateElement(x_pub_sub_node, SubNodeName, this.SubNodeNamespace, true);
+
+			WriteExtensionNodes(x_pub_sub_node);
 		}
 
 		/// <summary>
@@ -129,6 +177,46 @@
 			return x_pub_sub_node;
 		}
 
+		private bool IsSubNode(string nodeName, string nodeNamespace)
+		{
+			return nodeName == this.SubNodeName && nodeNamespace == this.SubNodeNamespace;
+		}
+
+		private void WriteExtensionNodes(XmlElement pubSubNode)
+		{
+			// Earlier copies go first, in a pass of their own, so that writing twice into one
+			// document repeats nothing and extensions that share a name are all kept.
+			foreach (XmlNode x_extension_node in _extensionHolder.ChildNodes)
+			{
+				XmlElement x_old_node;
+				while ((x_old_node = pubSubNode[x_extension_node.LocalName, x_extension_node.NamespaceURI]) != null)
+					pubSubNode.RemoveChild(x_old_node);
+			}
+
+			foreach (XmlNode x_extension_node in _extensionHolder.ChildNodes)
+				pubSubNode.AppendChild(pubSubNode.OwnerDocument.ImportNode(x_extension_node, true));
+		}
+
+		private void ReadExtensionNodes(XmlElement pubSubNode)
+		{
+			// Drops what an earlier packet left behind.
+			_extensionHolder.RemoveAll();
+
+			if (pubSubNode == null)
+				return;
+
+			foreach (XmlNode x_child_node in pubSubNode.ChildNodes)
+			{
+				if (x_child_node.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (IsSubNode(x_child_node.LocalName, x_child_node.NamespaceURI))
+					continue;
+
+				_extensionHolder.AppendChild(_extensionHolder.OwnerDocument.ImportNode(x_child_node, true));
+			}
+		}
+
 		public override bool MatchesXML(System.Xml.XmlDocument XML)
 		{
 			if(base.MatchesXML(XML) == false)
@@ -143,9 +231,11 @@
 
 		public override void SetProperties(System.Xml.XmlNode properties)
 		{
-			// Only forwards to the base; each derived class reads its own child through
-			// GetCustomNode or GetPubSubNode.
 			base.SetProperties(properties);
+
+			// Only the extension nodes are read here; each derived class reads its own child
+			// through GetCustomNode or GetPubSubNode.
+			ReadExtensionNodes(GetPubSubNode(properties));
 		}
 
 		public string SubNodeName
@@ -161,6 +251,17 @@
 			get
 			{
 				return _subNodeNamespace;
+			}
+		}
+
+		/// <summary>
+		/// All extension nodes, in the order in which they were added or received
+		/// </summary>
+		public XmlNodeList ExtensionNodes
+		{
+			get
+			{
+				return _extensionHolder.ChildNodes;
 			}
 		}
 	}
